When a transcript line holds several matches, replace-and-find-next can jump back to an earlier match on that line that the user already stepped past. After replacing the last match in the transcript it can also move backwards instead of starting over at the first. The command should always continue with the match that follows the replaced one, wrapping to the first, so a pass of replacements moves steadily forward.

ReplaceAndFindNext calls Replace and then FindNext. Its own comment says that Replace leaves no active match, so FindNext has to anchor on the top line. That anchor knows only the line, not the place within it. The forward lookup takes the first result whose first line is at or after the anchor, so any match standing earlier on the replaced match's line qualifies before the one that really comes next.

Take one line with three matches at result positions 0, 1 and 2, where the user has skipped the first and replaces the second. Two results remain, and the lookup returns 0, which is the match the user chose to leave alone. Pressing the command again would replace it. The end of the transcript goes wrong differently. With results on lines 2, 5 and 9, replacing the one on line 9 leaves nothing at or after the anchor, so the index is -1. The code turns that into results.Count - 1, which is 1, the match on line 5. That is a step backwards, not a wrap to the start.

The position of the replaced match already holds the answer. Once that match leaves SearchResults, the one after it takes over its index. So I read the index before calling Replace and go straight to it afterwards. In the first example that is index 1, now the former third match. In the second it is index 2 with two results left, which is past the end and selects the first result, on line 2. To reuse the existing wrapping and activation, I split the tail of the find step into GoToResult, so both paths select a result in the same way.

The alternative is to have Replace remember a position for any later find. That would also help someone who uses Replace and then Find Next as separate actions, but the user can scroll or change the search in between, and the remembered position would need invalidating each time. Within the combined command nothing comes between the two steps, so a local variable is enough. Separate Replace and Find Next keep anchoring on the top line.

Three cases still go through FindNext: no active match at the start, a Replace that did nothing and so kept its active match, and no results left after the replacement. In the direct path I also set IsFindPreviousDefault to false, because the command remains a forward step, and FindNext probably records the same thing. One further effect is that if the top line has moved away from the active match, the command now continues from the replaced match and not from the scrolled position. Tests should pin down the middle match on a shared line, the wrap after the last match, and a non-editable transcript, where the command should simply advance.

@@ -207,6 +207,17 @@
                 : FirstIndexWhere(results, m => lines.IndexOf(m.Lines[0]) >= anchorIndex);
         }
 
+        GoToResult(index);
+    }
+
+    /// <summary>
+    /// Makes the result at the index active and moves the top line to it; an index outside
+    /// SearchResults wraps around. SearchResults must not be empty.
+    /// </summary>
+    private void GoToResult(int index)
+    {
+        var results = SearchResults.ReadOnly;
+
         // An index of -1 comes from stepping back from the first result or from no result passing
         // the anchor test, and selects the last result; stepping past the end selects the first.
         if (index < 0)
@@ -386,13 +397,27 @@
     }
 
     /// <summary>
-    /// Replace leaves no active match, so FindNext anchors on the unchanged top line, which is the
-    /// line of the replaced match.
+    /// The match after the replaced one takes over its position in SearchResults, so the search
+    /// continues from that position. Anchoring on the top line instead could go back to an earlier
+    /// match on the same line.
     /// </summary>
     public void ReplaceAndFindNext()
     {
+        var match = ActiveMatch;
+        int index = match is not null ? SearchResults.ReadOnly.IndexOf(match) : -1;
+
         Replace();
-        FindNext();
+
+        // A match that is still active was not replaced, so the search steps on from it as usual.
+        if (index < 0 || HasActiveMatch || SearchResults.Count == 0)
+        {
+            FindNext();
+
+            return;
+        }
+
+        IsFindPreviousDefault = false;
+        GoToResult(index);
     }
 
     /// <summary>
